When a master table repeats an id, the lists and the dictionaries disagree. The dictionary keeps only the later row, but the list still holds both, so code that goes through the list can offer a character, voice, motion or gift that a later row has replaced, and nobody is told.

For every table we look up by id, the later row should be the only one, in the list as well, at its own place in the file. Each ignored row should be logged as an error, also for m_pr and for collage frames naming the same character. Tables without repeats must load as today.

The tables that are looked up by id exist twice in memory. CharacterList, VoiceList, characterMotionList and GiftList come straight from Read, and CharacterDic, VoiceDic, CharacterMotionDic and GiftDic are built from them with ToDic. As long as every id occurs once, the two forms describe the same rows. As soon as an id is repeated they do not, and nothing in the loading step notices.

The comment on ToDic admits this openly: rows sharing an id keep only the later one in the dictionary, while the list still holds both. So the file already has a rule for repeats, namely that the later row wins, but it applies the rule to only one of the two forms. I see that as the real fault. The rule itself is reasonable, since a later row is most likely a correction of an earlier one.

Take m_gift_item with three rows whose ids are 1, 2 and 1. Under the present lines GiftList has three entries, while GiftDic has two, with 1 mapped to the third row. Anything that shows the list offers gift 1 twice, once with the outdated values. Anything that then asks for id 1 gets the third row, whichever of the two entries was chosen on screen.

Voices are the more awkward case, because they are picked from collections as well as fetched by id. The condition look-ups and the grouping by character probably work from VoiceList, so a replaced voice can still be picked. If the later row moves voice 7 to another play condition, the earlier row would still answer for the old condition, and VoiceDic[7] would then give a different row for the very same id. Motions have the same shape: a row whose is_pr was later cleared would probably still be offered.

I want the repeat settled once, before anything is derived from the list. If the list that leaves the reading step holds each id once, then the dictionary, the grouping and every look-up agree without knowing about the problem. The alternative is to compare against the dictionary inside each look-up, but that spreads one rule over several methods, and the public lists would still hand out both rows to any code that walks them directly.

Another tempting route is to build the dictionary first and make the list from its values. That loses the order guarantee, because a Dictionary does not promise an enumeration order, and assigning to an existing key tends to leave the entry in the earlier slot. The header comment promises lists in file order, and for gifts the order carries meaning. I would rather walk the rows by index and keep that promise explicitly.

That leaves the question of where the surviving row stands. I keep it at its own place, so the result is what the file would give if the earlier row had been deleted from it. For ids 1, 2, 1 the list becomes the second row followed by the third, so gift 2 comes before gift 1. Putting the later row into the earlier slot is also defensible, but then the list would no longer be in file order, and someone reading the table could not predict it.

The work falls into two steps. FindLastIndexes goes through the rows and records, for each key, the index of the last row carrying it. KeepLast then passes over the rows again and keeps a row only when its index is the recorded one. This also handles more than two rows with one id: for three rows with id 7, the first two are each ignored in favour of the third, and no pairwise comparison is needed.

When there are as many keys as rows, nothing is repeated, and KeepLast returns the list it was given. A clean table therefore keeps the same rows in the same order and logs nothing. An empty list, which is what Read gives for a table it cannot read, has zero keys and zero rows and takes the same path, so a missing table does not gain a second, misleading message.

Dropping a row silently would only hide the mistake in the data better than today, so each ignored row is reported. I use Debug.LogError because Read already reports a bad table that way and a repeated id is equally a fault in the master data. For the gift example the text is "CSV m_gift_item: data row 1 is ignored, data row 3 has the same id 1". Rows are counted from 1 over the parsed rows, so the header line is not included in the number.

Two tables need the same treatment although they have no public list. PRDic is built directly from the m_pr rows, and the collage frames go into VCFrameDic by m_character_id. In both the later row already wins, so their contents stay what they are, but the lost row goes unmentioned. The frames are why the key is passed in as a function together with its name: two frames with different row ids may still name the same character, and that is the clash that matters there.

I leave CharacterPositionList, ProductList, NgList, ConventionList and HelpList on plain Read. They are kept only as lists here, so there is no dictionary for them to contradict, and I have no ground for saying that a repeated id in them is wrong. The terms of use and help texts in particular may use ids differently, and whether they even share the base structure would have to be checked first.

For callers the difference shows only with faulty data: the list gets shorter and errors appear in the log. The existing tests expect voices 11, 12 and 13 for character 1 in that order, and an empty GiftList when the bundle lacks the table; distinct ids and empty tables both pass through KeepLast untouched. The public property names and types stay, so code such as the collage panel, which indexes VoiceDicByCharacterId, needs no adjustment.

A test should load a table with ids 1, 2, 1 and check that the list has two rows in the order 2, 1, and that the row for 1 is the same object as the dictionary entry. A second case should repeat a voice id with a changed character or condition and check that the old character or condition no longer yields it. A third should give two frames for one character and expect the later one. The comments in the header and on ToDic also have to state the new rule, since the present wording about the list holding both becomes false.

@@ -2,7 +2,10 @@
  * Holds the master data: each table is read once, when this component wakes, from the SoCsv of
  * the same name in the downloaded "csv" asset bundle (ResourcesManager.GetCSV), and is kept as
  * a list in file order and as dictionaries by id. A table that cannot be read stays empty and is
- * logged. The ...ByCondition look-ups match MVoiceCSVStructure.m_voice_play_condition_id against
+ * logged. In a table that is looked up by id, a later row replaces an earlier one with the same
+ * id, in the list as well as in the dictionary, and the ignored row is logged; tables kept only
+ * as a list hold every row.
+ * The ...ByCondition look-ups match MVoiceCSVStructure.m_voice_play_condition_id against
  * the talk condition ids of ConditionConstants.
  */
 using System.Collections.Generic;
@@ -39,9 +42,11 @@
     {
         // Tables are read in a fixed order; only VoiceDicByCharacterId depends on another table,
         // so it is built after both the character and voice tables.
-        CharacterList = Read<MCharacterCSVStructure>("m_character");
+        // Repeated ids are settled while reading, so whatever is built from a list agrees with
+        // the dictionary of the same table.
+        CharacterList = ReadById<MCharacterCSVStructure>("m_character");
         CharacterDic = ToDic(CharacterList);
-        VoiceList = Read<MVoiceCSVStructure>("m_voice");
+        VoiceList = ReadById<MVoiceCSVStructure>("m_voice");
         VoiceDic = ToDic(VoiceList);
         VoiceDicByCharacterId = new Dictionary<int, List<MVoiceCSVStructure>>();
         // Seeding from the character table gives characters without voices an empty list, so a
@@ -59,21 +64,22 @@
             }
             VoiceDicByCharacterId[voice.m_character_id].Add(voice);
         }
-        characterMotionList = Read<MCharacterMotionCSVStructure>("m_character_motion");
+        characterMotionList = ReadById<MCharacterMotionCSVStructure>("m_character_motion");
         CharacterMotionDic = ToDic(characterMotionList);
         CharacterPositionList = Read<MCharacterPositionCSVStructure>("m_character_position");
         VCFrameDic = new Dictionary<int, MVoiceCollageFrameCSVStructure>();
         // Keyed by character id, not row id; if two frames name the same character, the later row
-        // in the file wins.
-        foreach (var frame in Read<MVoiceCollageFrameCSVStructure>("m_voice_collage_frame"))
+        // in the file wins and the earlier one is logged.
+        var frames = Read<MVoiceCollageFrameCSVStructure>("m_voice_collage_frame");
+        foreach (var frame in KeepLast("m_voice_collage_frame", frames, "m_character_id", row => row.m_character_id))
         {
             VCFrameDic[frame.m_character_id] = frame;
         }
-        GiftList = Read<MGiftItemCSVStructure>("m_gift_item");
+        GiftList = ReadById<MGiftItemCSVStructure>("m_gift_item");
         GiftDic = ToDic(GiftList);
         ProductList = Read<MProductCSVStructure>("m_product");
         NgList = Read<MNgWordCSVStructure>("m_ng_word");
-        PRDic = ToDic(Read<MPrCSVStructure>("m_pr"));
+        PRDic = ToDic(ReadById<MPrCSVStructure>("m_pr"));
         ConventionList = Read<GeneralCSVStructure>("m_convention");
         HelpList = Read<GeneralCSVStructure>("m_help");
         // The flag is set only after every table has been read or replaced by an empty list.
@@ -99,8 +105,59 @@
     }
 
     /// <summary>
-    /// Rows sharing an id keep only the later one here, while the list still holds both; example:
-    /// two rows with id 7 map 7 to the second.
+    /// Reads a table that is looked up by id, with each id held once; example: rows with the ids
+    /// 7, 8, 7 give the second and the third row.
+    /// </summary>
+    static List<T> ReadById<T>(string csvName) where T : BaseCSVStructure, new()
+    {
+        return KeepLast(csvName, Read<T>(csvName), "id", row => row.id);
+    }
+
+    /// <summary>
+    /// Keeps the last row of each key, at its own place in the file, and logs every row that is
+    /// ignored for it. keyName only serves the message.
+    /// </summary>
+    static List<T> KeepLast<T>(string csvName, List<T> rows, string keyName, System.Func<T, int> keyOf)
+    {
+        var lastIndexes = FindLastIndexes(rows, keyOf);
+        // As many keys as rows means that nothing is repeated; an empty table ends here too.
+        if (lastIndexes.Count == rows.Count)
+        {
+            return rows;
+        }
+        var kept = new List<T>(lastIndexes.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int key = keyOf(rows[i]);
+            int last = lastIndexes[key];
+            if (last == i)
+            {
+                kept.Add(rows[i]);
+                continue;
+            }
+            // Rows are counted from 1 in the message, without the header line.
+            Debug.LogError("CSV " + csvName + ": data row " + (i + 1) + " is ignored, data row "
+                + (last + 1) + " has the same " + keyName + " " + key);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Key → index of the last row that carries it.
+    /// </summary>
+    static Dictionary<int, int> FindLastIndexes<T>(List<T> rows, System.Func<T, int> keyOf)
+    {
+        var lastIndexes = new Dictionary<int, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            lastIndexes[keyOf(rows[i])] = i;
+        }
+        return lastIndexes;
+    }
+
+    /// <summary>
+    /// Indexes the rows of ReadById, where each id occurs once, so the dictionary and the list
+    /// hold the same rows.
     /// </summary>
     static Dictionary<int, T> ToDic<T>(List<T> list) where T : BaseCSVStructure
     {
